The growth evaluation, both the plain one and the one that saves its result, accepts a `who` standard but ignores it whenever `yk` is not set. Such callers always get two standards, even after asking for one. A named standard should be the only one evaluated in both requests, including for apps that already send `who` and get two today. Leaving `who` empty must change nothing.

Both methods choose the standard in the same nested way. They test `yk` first, and only inside that branch do they look at `who`: an empty value resolves the standard from `jdyyid`, a filled one goes through `getPjbz_forstrname`. When `yk` is false, `who` is never looked at. `pjff` is fixed to 中国0到7岁 and `yzpjff` to WHO新修订生长标准, so the caller's choice disappears without any message. The need comes purely from the order of the tests, because the conversion from a name to a standard is already there.

I put `who` first in the chain, then `yk`, then the default pair. The alternative is to copy the inner `who` test into the last branch, but that leaves the same two assignments twice in each method, and the rule "a named standard wins" would have to be read out of two places. With `who` on top, the rule is stated once per method. For `yk` callers the outcome is the same as now: a filled `who` still wins, and an empty one still falls to `getPjbz_fordwid` with `jdyyid`. I also don't want a new request parameter, since `who` already carries this meaning.

Take `yk` false and `who` equal to "WHO新修订生长标准". At present `pjff` is 中国0到7岁 and `yzpjff` is WHO新修订生长标准, and the saving method sets `yzb` to true. Afterwards `pjff` and `pjff2` both hold what `getPjbz_forstrname` returns for that name, probably the WHO member, while `yzpjff` keeps its initial 中国0到7岁 and `yzb` stays false. That initial value means no second standard, so the later steps should evaluate just one. With `yk` false and `who` empty, the last branch still assigns the same pair as today.

Asking for 中国0到7岁 by name is the case most easily misread: it gives that standard alone, not the default pair, and this works because `yzpjff` is left untouched. An app that sends `who` with `yk` false today goes from two results to one, which is the intended difference. In the saving method the stored row should then carry only the first standard, and the report built from it probably copes, since a `yk` row already has that form; this is worth confirming. I still have to check what `getPjbz_forstrname` does with an unknown name. Whatever it does, `yk` callers already meet it, so I add no separate handling here.

The existing tests reach `AMSEtbj` by method name with form fields, so the new cases fit there. For each of the two methods, a request with `yk` false and a named standard should return exactly one entry in `fypj`, carrying that standard, and the same request without `who` should still return two. One case should name 中国0到7岁 explicitly, to pin down that it does not slip back into the pair.

@@ -212,29 +212,26 @@
                     Et_fypj.Kind_fpezdbz fpezdbzyz = Et_fypj.Kind_fpezdbz.身高体重;
                     Et_fypj.Kind_fypjbz yzpjff = Et_fypj.Kind_fypjbz.中国0到7岁;
                     Et_fypj.Kind_fypjbz yzpjff2 = Et_fypj.Kind_fypjbz.中国0到7岁;
-                    // When yk is true, exactly one standard is used. A non-empty who is converted
-                    // by name through getPjbz_forstrname. Otherwise the standard comes from jdyyid
-                    // through getPjbz_fordwid using DbHelper._DataBaseDm, and yzpjff stays at its
-                    // marker value.
-                    if (yk)
-                    {
-
-                        if (string.IsNullOrEmpty(who))
-                        {
-                            pjff = Et_fypj.getPjbz_fordwid(DbHelper._DataBaseDm, jdyyid);
-                            pjff2 = pjff;
-                        }
-                        else
-                        {
-                            pjff = Et_fypj.getPjbz_forstrname(who);
-                            pjff2 = pjff;
-                        }
+                    // A non-empty who always wins: it is converted by name through
+                    // getPjbz_forstrname and is the only standard used, with or without yk.
+                    // Otherwise, when yk is true, the single standard comes from jdyyid through
+                    // getPjbz_fordwid using DbHelper._DataBaseDm. In both cases yzpjff stays at
+                    // its marker value.
+                    if (!string.IsNullOrEmpty(who))
+                    {
+                        pjff = Et_fypj.getPjbz_forstrname(who);
+                        pjff2 = pjff;
+                    }
+                    else if (yk)
+                    {
+                        pjff = Et_fypj.getPjbz_fordwid(DbHelper._DataBaseDm, jdyyid);
+                        pjff2 = pjff;
                     }
                     else
                     {
-                        // Without yk, the evaluation is always reported twice: against 中国0到7岁 as
-                        // the primary standard and against WHO新修订生长标准 as the secondary one. The
-                        // who parameter is not consulted in this branch.
+                        // With neither who nor yk, the evaluation is reported twice: against
+                        // 中国0到7岁 as the primary standard and against WHO新修订生长标准 as the
+                        // secondary one.
                         pjff = Et_fypj.Kind_fypjbz.中国0到7岁;
                         yzpjff = Et_fypj.Kind_fypjbz.WHO新修订生长标准;
                         pjff2 = pjff;
@@ -530,25 +527,22 @@
                     // yzb records that the secondary standard is in use. The branches below test
                     // it instead of comparing yzpjff against 中国0到7岁.
                     bool yzb = false;
-                    if (yk)
-                    {
-                        #region
-                        if (string.IsNullOrEmpty(who))
-                        {
-                            pjff = Et_fypj.getPjbz_fordwid(DbHelper._DataBaseDm, jdyyid);
-                            pjff2 = pjff;
-                        }
-                        else
-                        {
-                            pjff = Et_fypj.getPjbz_forstrname(who);
-                            pjff2 = pjff;
-                        }
-                        #endregion
+                    // As in Et_getfypj, a non-empty who is the only standard used, with or
+                    // without yk.
+                    if (!string.IsNullOrEmpty(who))
+                    {
+                        pjff = Et_fypj.getPjbz_forstrname(who);
+                        pjff2 = pjff;
+                    }
+                    else if (yk)
+                    {
+                        pjff = Et_fypj.getPjbz_fordwid(DbHelper._DataBaseDm, jdyyid);
+                        pjff2 = pjff;
                     }
                     else
                     {
-                        // When no bSjetbjjbzl record exists, the evaluation runs against both
-                        // 中国0到7岁 and WHO新修订生长标准, matching the non-yk branch of Et_getfypj.
+                        // With no who and no bSjetbjjbzl record, the evaluation runs against both
+                        // 中国0到7岁 and WHO新修订生长标准, matching the last branch of Et_getfypj.
                         yzb = true;
                         pjff = Et_fypj.Kind_fypjbz.中国0到7岁;
                         yzpjff = Et_fypj.Kind_fypjbz.WHO新修订生长标准;
